Clicking a crafting submenu button a second time never closes its submenu: the button closes its own menu and then reopens it straight away. Designers want an inspector option so that a second click on such a button closes its open submenu. Buttons without the option should behave as they do now.

For a non-main button, CraftManager picks the pastMenu field that matches the button's level. It deactivates the menuToOpen of the UI2 stored there, stores this button's gameObject and activates its own menuToOpen. If the button clicked is the one already stored, it turns its own menu off and back on in the same call. The existing comment says as much. So a player can only close a submenu by opening a sibling at the same level, and sometimes they just want the panel gone.

I want a public bool, closeOnSecondClick, that defaults to false so every existing button and scene keeps working. At the top of the non-main branch, when the option is set and menuToOpen is active, I look up the pastMenu field for this level with a chained conditional. If that field holds this gameObject, I deactivate menuToOpen and return. I check activeSelf instead of activeInHierarchy. A submenu whose parent panel is hidden still counts as open for this purpose, and the "open" we care about is the SetActive state this script controls. I do not reuse the main-button menuIsOpen flag. For submenus, the pastMenu fields already record which button opened the current menu, and a second flag could drift from them.

I leave the pastMenu field pointing at this button after closing. That is harmless. When a sibling is clicked later, it deactivates an already inactive menu. When this button is clicked again, activeSelf is false, so the normal path runs: a no-op close, then an open. A level outside 1 to 3 maps to null, never equals the gameObject, and falls through to the existing code, which opens nothing. The old comment about reopening has to mention the option.

Take a level 2 button with the option on. The first click opens its menu and sets pastMenu2 to it. Today the second click closes the menu and reopens it, so it stays visible. With the option on, the second click hides it and returns, and a third click shows it again. A test should pin down that sequence and show that a button with the option off still reopens.

@@ -15,6 +15,8 @@
     public GameObject otherMenu;
     public bool isMain;
     public int level;
+    // When set, clicking a non-main button whose submenu is open closes that submenu.
+    public bool closeOnSecondClick;
     [HideInInspector]
     public bool menuIsOpen;
 
@@ -26,13 +28,24 @@
     {
         if (!this.isMain)
         {
+            if (this.closeOnSecondClick && this.menuToOpen.activeSelf)
+            {
+                GameObject past = this.level == 1 ? this.uiMng.pastMenu1 : this.level == 2 ? this.uiMng.pastMenu2 : this.level == 3 ? this.uiMng.pastMenu3 : null;
+                if (past == base.gameObject)
+                {
+                    // The open submenu belongs to this button, so the click only closes it.
+                    // pastMenu keeps pointing here; closing an inactive menu later is harmless.
+                    this.menuToOpen.SetActive(false);
+                    return;
+                }
+            }
             if (this.level == 1)
             {
                 if (this.uiMng.pastMenu1 != null)
                 {
                     // Closing the last opened submenu keeps one open per level; on the first click
                     // pastMenu is null and nothing is closed. Clicking the same button again
-                    // closes its own menu and then reopens it.
+                    // closes its own menu and then reopens it, unless closeOnSecondClick is set.
                     this.uiMng.pastMenu1.GetComponent<UI2>().menuToOpen.SetActive(false);
                 }
                 this.uiMng.pastMenu1 = base.gameObject;
